The cash console always lists forecast rows next to real entries, although forecasts never reach the daily balance. Callers need a way to request the console without forecasts, so the rows reflect only recorded movements and actual balances. Existing calls must behave as they do now.

Calculate takes a horizon and a snapshot and nothing else, and it runs the forecast loop every time. Each forecast channel gets a detail row, with its amount in incoming or outgoing and a 30-day average. The comment in that loop says that forecasts never reach the cards or the daily balance, so estimates sit in the rows while the day-by-day figures ignore them. Any total summed from the rows, as the grand total probably is, then differs from the balance by the net forecast, and a caller cannot ask for a view where the two rest on the same data.

The nearest workaround is to pass a snapshot whose forecast list is null. That does not do the job: the null case falls back to zero, so every forecast channel still gets a row, just an empty one. Filtering the rows after the call is worse, because amounts already summed into totals would stay there. The choice belongs where the rows are created, so I skip the whole loop when forecasts are not wanted. I put the switch on a three-argument overload and let the two-argument form delegate with true. An optional parameter would be shorter, but it changes the existing signature for already compiled callers and for anyone passing the method as a delegate.

Take a span of about 30 days and a forecast-out sum of 600. Today the row carries 0 incoming, 600 outgoing and an average of about -600. The two-argument call still gives exactly that, as does passing true. Passing false gives no forecast-out row at all. With a null forecast list, the present code yields zero rows for the forecast channels; the new form with false yields none, while true keeps the zeros.

Bank and cash rows are added after the loop and stay in both modes, since they are actual balances. A test should pin that the two-argument call and true return the same rows, that false leaves no forecast row even when the snapshot holds forecasts, and that the daily balances match in both modes. It should also check that no empty forecast subtotal remains, which I expect to follow from the grouping of the rows.

@@ -48,7 +48,12 @@
     => last <= first ? 0 : amount / Convert.ToDecimal((last - first).TotalDays) * Convert.ToDecimal((until - from).TotalDays);
 
   /// <summary>Satır, periyot ve Nakit Varlıklar kart akışını VB6 için deterministik hesaplar.</summary>
-  public static CashConsoleResult Calculate(int horizon, CashFlowSnapshot snapshot)
+  public static CashConsoleResult Calculate(int horizon, CashFlowSnapshot snapshot) => Calculate(horizon, snapshot, true);
+
+  /// <summary>
+  /// Aynı hesap; <paramref name="includeForecasts"/> false ise tahmin satırları oluşmaz ve toplamlara girmez.
+  /// </summary>
+  public static CashConsoleResult Calculate(int horizon, CashFlowSnapshot snapshot, bool includeForecasts)
   {
     var (from, until) = Range(snapshot.Today, horizon);
     // The span is just under a whole number of days, so the ceiling gives one slot per calendar
@@ -77,11 +82,14 @@
       // outgoing, so 600 over about 30 days gives roughly 600 or -600.
       rows.Add(new(channel.Key, channel.Name, channel.Group, "detail", channel.Outgoing ? 0 : total, channel.Outgoing ? total : 0, total / days * 30 * (channel.Outgoing ? -1 : 1)));
     }
-    foreach (var channel in Forecasts)
+    if (includeForecasts)
     {
-      // A null forecast list yields zero; forecasts never reach the cards or the daily balance.
-      var total = snapshot.Forecasts?.Where(x => x.Channel == channel.Key).Sum(x => x.Amount) ?? 0;
-      rows.Add(new(channel.Key, channel.Name, channel.Group, "detail", channel.Outgoing ? 0 : total, channel.Outgoing ? total : 0, total / days * 30 * (channel.Outgoing ? -1 : 1)));
+      foreach (var channel in Forecasts)
+      {
+        // A null forecast list yields zero; forecasts never reach the cards or the daily balance.
+        var total = snapshot.Forecasts?.Where(x => x.Channel == channel.Key).Sum(x => x.Amount) ?? 0;
+        rows.Add(new(channel.Key, channel.Name, channel.Group, "detail", channel.Outgoing ? 0 : total, channel.Outgoing ? total : 0, total / days * 30 * (channel.Outgoing ? -1 : 1)));
+      }
     }
     // Bank and cash count as incoming and as their own average.
     rows.Add(new("bank", "Banka Hesapları", "Aktif Nakit Varlıklar", "detail", snapshot.Bank, 0, snapshot.Bank));
